When the server cannot deliver the CSV export (error status, unreachable server or timeout), the exception escapes the export with no message to the user. The user should instead get an error alert, and no save dialog should open.

The export method first checks connectivity and alerts if the device is offline. It then awaits DownloadCSVStream and passes the resulting stream to SaveStreamToFile. Being online does not mean the download succeeds. GetStreamAsync checks the response status and throws HttpRequestException for a non-success code, such as a rejected access token or a server error. HttpClient also reports a timeout as a TaskCanceledException. Neither is caught, so the exception propagates out of DownloadAndSavePdf. The header comment promises that each handled outcome is reported through an alert, but this one is not. Because the download happens before the picker opens, the failure surfaces with no feedback to the user, and how it ends depends on whatever the caller does with a faulted task.

I want to handle this at the single point where the download is awaited. That keeps the flow the same: offline check, download, then picker. A failure then behaves like the offline case: an alert titled "Fehler" and an early return, so the picker never opens for data we don't have. I could catch inside DownloadCSVStream and return null, but then SaveStreamToFile would need a null branch, and the save method would be mixed up with network errors. One exception filter covering HttpRequestException and TaskCanceledException avoids repeating the alert twice. I leave other exception types alone, because they probably point to bugs rather than server trouble. System.Net.Http is already imported, so no new using is needed.

For example, if the server answers 500 for month 6 of a year, the exception currently escapes the method and the user sees nothing useful. With the change, the user gets the "Fehler" alert saying the export could not be loaded from the server, and no picker opens. A 200 response behaves exactly as before: the picker opens, and the alerts for completed, not completed and cancelled stay the same.

The header comment must list the new outcome. A test should check that a throwing HTTP call produces exactly one error alert and never reaches the picker.

@@ -2,7 +2,8 @@
  * Exports one month's holiday requests as a CSV file. It checks connectivity, downloads the export
  * from the server using the current user's access token, then lets the user choose a save location
  * and writes the downloaded bytes there. The download finishes before the save picker opens. Each
- * handled outcome (offline, cancelled, completed or not completed) is reported through an alert.
+ * handled outcome (offline, failed download, cancelled, completed or not completed) is reported
+ * through an alert.
  */
 using MisaNor.Core;
 using MisaNor.Core.Services.Holidays;
@@ -45,7 +46,19 @@
                 return;
             }
 
-            var stream = await DownloadCSVStream(monthAndYear);
+            Stream stream;
+            try
+            {
+                stream = await DownloadCSVStream(monthAndYear);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // The server answered with an error status, could not be reached or timed out
+                // (HttpClient reports a timeout as a cancelled task). No picker opens without data.
+                _popupCreator.Alert("Fehler", "Der Export konnte nicht vom Server geladen werden! Bitte versuchen Sie es später nochmal");
+                return;
+            }
+
             await SaveStreamToFile(stream, monthAndYear);
         }
 
